Saving a project's shangqijieyu depends on the regional settings of the machine. Where the decimal separator is a comma, an amount such as 1250.50 breaks the statement, both when a project is added and when only that amount is changed. The amount should be stored correctly under any settings.

Please rework how this class writes its rows while at it. The three updates each repeat the same statement frame, and every write rethrows failures in a way that loses where they started. Callers should still get the same row counts and exceptions, with the original stack trace intact.

The fault starts with how the decimal reaches the SQL text. Add appends this.shangqijieyu + "," and UpdateJieYu appends "shangqijieyu=" + shangqijieyu. Both are plain string concatenation, so C# calls the parameterless ToString on the decimal, and that formats with the current culture of the thread. SQL expects a point as the decimal separator wherever the program happens to run, so the two only agree on machines whose settings also use a point.

Take 1250.50m in Add under a German culture. The present line appends 1250,50, and the tail of the value list becomes 1250,50,0,'0'). The database reads the amount as two values, 1250 and 50, so the list holds one value more than was meant and the insert probably fails on a count mismatch. Under an English or Chinese culture the same line appends 1250.50, and the tail reads 1250.50,0,'0') as the comment in Add describes.

UpdateJieYu has the same weakness in another shape. With 1250.50m and a project code of P1 it produces update TProject set shangqijieyu=1250,50 where ProjectCode='P1' under the comma culture. After the comma the database expects another column assignment and finds a bare 50, so it should reject the statement as bad syntax. Nothing in the method would explain that to whoever reads the error.

What makes this awkward to notice is that many amounts work. A decimal of 1250 with no fractional digits prints as 1250 in either culture, and the statement is then correct. Only amounts that carry decimals fail, and only on some machines. The project form calls TProject.UpdateJieYu with an amount and a project code, so a user could save whole numbers for a long time before hitting the failure.

The cure is to format the number for SQL and not for a reader. I want a small SqlNumber beside SqlText that calls value.ToString(CultureInfo.InvariantCulture). The invariant culture uses a point for decimals and a plain minus sign, and the default format adds no group separators, so 1250.50m gives 1250.50 and -3.5m gives -3.5 everywhere. Trailing zeros of the decimal are kept as they are today, so on point-separator machines the text does not change.

I considered putting the amount in quotes like the string columns and letting the database convert it. That would not help: '1250,50' is still a comma number, and the conversion would then depend on the server's rules instead. Replacing the comma with a point after formatting is no better, since it treats one symptom and leaves the negative sign to the culture. Asking for the invariant format states the intent directly and covers both.

Setting the thread culture at startup is the other obvious route, but it reaches far beyond these statements. The project form shows the amount with project.shangqijieyu.ToString(), and a user with comma settings rightly expects to see a comma there. The display should follow the user and the SQL should not, so the formatting belongs at the point where the SQL is written.

The second part of the work is the shape of the writes. UpdateJieYu, UpdateProjectStartDate and Update each begin with "update TProject set ", end with the same where clause on ProjectCode, and wrap the call to TDBManager.ExeSQL in an identical try block. What differs is only the assignments in the middle. I would rather have one UpdateRow that takes the assignments and the project code and supplies the rest, so an update cannot be written here without its where clause.

Delete needs the where clause but not the update frame, so the clause gets its own function, WhereProjectCode, which UpdateRow also uses. I keep the leading space in it, and Delete keeps the trailing space in "delete from TProject ". The resulting text therefore has the same two spaces before where as it has now. That is harmless, and holding the text steady makes the rework easy to check by comparing statements.

The catch blocks do real damage. Each one catches Exception and then says throw exception;, which throws the same object again but restarts its stack trace at that line. The frames inside ExeSQL, which say where the failure arose, are lost to the caller. A bare throw; would keep them, yet a catch that does nothing but rethrow has no purpose, so letting the exception pass through untouched is simpler and gives the caller the same type and message.

With the try blocks gone, Add ends by returning TDBManager.ExeSQL(builder.ToString()) directly. I leave its order of values alone, because the columns are matched by position and reordering brings risk without gain. The fixed 0 and '0' for isNeedJieCun and isStartLog also stay. The comment above them says they ignore the properties, and changing that would alter what new projects store, which is a separate decision.

The public surface does not move. UpdateJieYu and UpdateProjectStartDate keep their parameter order, all five methods still return the int that ExeSQL gives them, and the date form's check that UpdateProjectStartDate returns more than 0 works as before. The new functions are private and static, so the static methods can use them as well as the instance ones. The only import needed is System.Globalization, for CultureInfo.

The comment at the top of the class has to follow, because it says that each catch rethrows, and there will be no catch left. I want it to say that decimals go through SqlNumber, that updates run through UpdateRow, and that nothing is caught here. The comment at the amount in Add should also mention that the separator does not depend on regional settings, since that is the reason a formatting call stands there at all.

A test should set the current culture to de-DE, add a project with shangqijieyu of 1250.50m, expect 1 from Add, and read the amount back as 1250.50. It should then call UpdateJieYu with -3.5m under the same culture and read that back, which covers the sign and the second path. Two rows with different codes are worth having, so that an Update, an UpdateJieYu and a Delete on one can be shown to leave the other alone. The culture must be restored afterwards, so that other tests do not inherit it.

@@ -3,12 +3,14 @@
  * TDBManager. Add inserts a new project from the instance's properties. Update and Delete act on
  * the row matching this instance's ProjectCode. The static UpdateJieYu and UpdateProjectStartDate
  * change a single column of a project named by code, without needing an instance. Each statement
- * is built as text with strings escaped by SqlText, and each catch rethrows so database failures
- * reach the caller.
+ * is built as text, with strings escaped by SqlText and decimals formatted by SqlNumber, and every
+ * update runs through UpdateRow. Nothing is caught here, so database failures reach the caller
+ * exactly as they were thrown.
  */
 namespace com.YW.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using com.PelraVo.Common;
     using System.Text;
@@ -49,6 +51,33 @@
                 return value;
             }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a decimal for use as a bare SQL number. The separator is always a point, because
+        /// a comma from the regional settings would split the number in two, e.g. 1250,50.
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The clause that limits a statement to one project, with a leading space so it can follow
+        /// other text directly.
+        /// </summary>
+        private static string WhereProjectCode(string projectCode)
+        {
+            return " where ProjectCode='" + SqlText(projectCode) + "'";
+        }
+
+        /// <summary>
+        /// Runs one update on the project with the given code and returns the result of ExeSQL.
+        /// The assignments are finished SQL, e.g. ProjectName='a',ProjectMemo='b'.
+        /// </summary>
+        private static int UpdateRow(string assignments, string projectCode)
+        {
+            return TDBManager.ExeSQL("update TProject set " + assignments + WhereProjectCode(projectCode));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,93 +95,45 @@
             builder.Append("'" + SqlText(this.UpdateUser) + "',");
             builder.Append("'" + SqlText(this.UpdateDate) + "',");
             builder.Append("'" + SqlText(this.ProjectStartDate) + "',");
-            // The decimal is turned into text and appended unquoted, e.g. 1250.50m adds 1250.50
-            // followed by a comma.
-            builder.Append(this.shangqijieyu+ ",");
+            // The decimal is appended unquoted and with a point whatever the regional settings,
+            // e.g. 1250.50m adds 1250.50 followed by a comma.
+            builder.Append(SqlNumber(this.shangqijieyu) + ",");
             // These two appends together produce 0,'0', so isNeedJieCun always gets the bare
             // number 0 and isStartLog the quoted text '0', whatever the properties hold. With the
             // example above, the values end with 1250.50,0,'0').
             builder.Append("0,'");
             builder.Append("0'");
             builder.Append(")");
-            try
-            {
-                return TDBManager.ExeSQL(builder.ToString());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return TDBManager.ExeSQL(builder.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int UpdateJieYu(decimal shangqijieyu,string ProjectCode)
         {
+            return UpdateRow("shangqijieyu=" + SqlNumber(shangqijieyu), ProjectCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateProjectStartDate(string ProjectStartDate,string ProjectCode)
+        {
+            return UpdateRow("ProjectStartDate='" + SqlText(ProjectStartDate) + "'", ProjectCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Update()
+        {
             StringBuilder builder = new StringBuilder();
-            builder.Append("update TProject set ");
-            builder.Append("shangqijieyu="+ shangqijieyu);
-            builder.Append(" where ProjectCode='" + SqlText(ProjectCode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(builder.ToString());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int UpdateProjectStartDate(string ProjectStartDate,string ProjectCode)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update TProject set ");
-            builder.Append("ProjectStartDate='"+ SqlText(ProjectStartDate) + "'");
-            builder.Append(" where ProjectCode='" + SqlText(ProjectCode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(builder.ToString());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Update()
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update TProject set ");
             builder.Append("ProjectName='" + SqlText(this.ProjectName) + "',");
             builder.Append("ProjectMemo='" + SqlText(this.ProjectMemo) + "',");
             builder.Append("UpdateUser='" + SqlText(this.UpdateUser) + "',");
             builder.Append("UpdateDate='" + SqlText(this.UpdateDate) + "'");
-            builder.Append(" where ProjectCode='" + SqlText(ProjectCode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(builder.ToString());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return UpdateRow(builder.ToString(), this.ProjectCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Delete()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from TProject ");
-            builder.Append(" where ProjectCode='" + SqlText(this.ProjectCode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(builder.ToString());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return TDBManager.ExeSQL("delete from TProject " + WhereProjectCode(this.ProjectCode));
         }
 
         public string PID
